The social tests prove that an expected request arrives, but they hardly notice requests that should not be there. A button that sends twice, a refused friend id that still reaches the server, or a deletion sent before its prompt is confirmed would all pass. Two ordinary paths are also untested: returning to a chat channel that is already loaded, and asking a friend by typing a valid id. The tests should fail on surplus or premature requests in all four features and cover both paths, because these faults cost the player or the server without showing on screen.

The weakness is in how these tests look at traffic. They take a request by its code with WaitForRequest, optionally asking for the second one, and check its payload. That answers whether a request came, and with what. It does not answer whether more came than should have. The only place that asks the opposite question is the end of the chat test, where Server.Requests is counted for a ChatWithChannel with empty content.

The end of the mail test shows the gap. It waits for MailDeleteAll, then for MailView/empty, and checks that no row and no top panel remain. Suppose the delete-all button has its handler attached twice and sends MailDeleteAll two times. The first request satisfies the wait, the list empties, and the test passes under the present lines. With a count of one required, the same run fails with the text "MailDeleteAll: expected 1 sent, found 2".

The friend test has a similar hole around the typed id. It counts two 请输入ID toasts, one for an empty field and one for 王五, and its comment takes this as proof that both attempts are refused on the client. Two toasts prove that the player is told off twice, not that nothing is sent. A client that shows the toast and then forgets to return would send FriendApply anyway. One legitimate FriendApply comes earlier in the test, from the recommended player's row, so the right total at that point is 1; a client that leaks both refused attempts gives 3 and now fails.

The delete prompt makes the same kind of unproven claim. The comment there says FriendDelete is sent only after the OK, yet the test clicks delete, waits for the prompt, clicks OK and takes the request whenever it came. If the request leaves on the first click, the wait after OK still finds it. Requiring zero FriendDelete requests while the prompt is open is the only check that separates the two orders, so it has to stand between the prompt appearing and the click on OK.

For titles, a click on the equip button at level 0 must come back as a line starting with "!". That says the click is reported as failed. I want the consequence as well: no EquipTitle request at that point. At the end the total must be exactly two, one for putting the title on and one for taking it off.

I put the counting in one small helper, AssertSent, which takes pairs of request code and expected count. Repeating the Requests.Count expression at every step would work, but it makes long lines and a poor failure message, since a bare Assert.Equal on two numbers does not say which code is wrong when several are checked together. The helper uses Assert.True with a message naming the code, the expected count and the found count.

Counting too early is the main trap. A request that should not exist may arrive a moment after the screen has changed, and a check for zero or one would then pass by luck. The helper therefore runs "wait 0.2" before it counts, through the same Run call the tests use for their other commands. That costs about two seconds over all the calls, which I accept. It remains a timed check: a request delayed longer than that is missed, but a genuine count cannot be reported too high because of it.

I considered a stricter rule, comparing the whole list of requests with an expected sequence. I decide against it. The client probably sends requests of its own when it enters the game, and a full list would tie these social tests to them. Naming only the codes each test is about keeps a failure meaningful. For the same reason I leave FriendRecommend out of the friend totals, as the number of times that list is refreshed is not what the test is for.

The chat test finishes on channel 2, having checked that channel 1's 幸会 and 在下无名 do not carry over. It never goes back. So a client that throws away channel 1 on leaving it, or that asks for its history again on every visit, passes today. That deserves its own session, since the existing test already goes through sending and receiving and its last assertion is referred to by position in an earlier comment. I place the new count before that assertion so that the reference stays true.

The new chat scenario loads 大家好 in channel 1 and 帮主威武 in channel 2. While channel 2 is open, a ChatRs for channel 1 with 后会有期 arrives. The channel 2 list must not show it. After returning to channel 1, both 大家好 and 后会有期 must be there and 帮主威武 must not, and after returning to channel 2 once more its own message must be back alone. Through all of that, ChatHistory must have been sent exactly twice. If the client refetched on each visit, the count would be four.

I match those chat rows by the list path and the quoted text, not by the full row path. Rows in these screens can be recycled and their names then differ from a fresh clone's, so a full path would make the test depend on reuse details it does not care about. The button for channel 1 is addressed as btn1, next to the btn2 that opens channel 2; that is probably its name, and it has to be confirmed against the scene when the test is first run.

The other new scenario types an id. Today the friend test uses the id field only for input that must be refused, so a client that refuses everything would look correct. In a session with no friends, 王五 must bring the toast and leave FriendApply at zero, and then 20007 must send a single FriendApply with the value 20007. The recommended row in that session holds 20005, so a client that sends the row's id in place of the typed one is caught too.

I wait there for the whole toast line, message(Clone)/Text with 请输入ID, because the bare words could also match a hint inside the input field and end the wait before the refusal has happened. The expected number is the id as typed, carried in a PBLong like the other friend ids.

The title test also gets a short return visit. After the title is taken off, the screen is closed and opened again, and it must still read 暂无称号. That pins the removal as kept state and not only a redraw, and the count of two EquipTitle requests afterwards shows that opening the screen does not send one. The class comment speaks of four facts, one per feature, which stops being true with two more, so it has to describe the new set. Every existing check stays as it is.

@@ -15,11 +15,26 @@
 using static GameSession;
 
 /// <summary>
-/// Four facts, one per social feature, each in its own session disposed by using, so no state
-/// carries from one to the next.
+/// Six facts, each in its own session disposed by using, so no state carries from one to the
+/// next: one per social feature, one for moving between chat channels and one for asking a
+/// friend by a typed id.
 /// </summary>
 public class SocialTests
 {
+    /// <summary>
+    /// Checks how many requests of each code the client has sent since the session began. The short
+    /// wait lets a late or repeated request arrive first, so that it is counted and not missed.
+    /// </summary>
+    private static void AssertSent(GameSession session, params (string Code, int Count)[] expected)
+    {
+        session.Run("wait 0.2");
+        foreach (var (code, count) in expected)
+        {
+            var sent = session.Server.Requests.Count(r => r.Code == code);
+            Assert.True(sent == count, $"{code}: expected {count} sent, found {sent}");
+        }
+    }
+
     /// <summary>
     /// Mail: the newest mail shows first; deleting a read mail, claiming one, the NewMail push, claim-all and
     /// delete-all each change the list the panel shows.
@@ -77,6 +92,8 @@
         // After delete-all, no row and no top panel remain, only the empty marker.
         screen = session.WaitFor("MailView/empty");
         Assert.DoesNotContain(screen, l => l.StartsWith("MailView/bg/list/Viewport/Content/1") || l.StartsWith("MailView/bg/top"));
+        // Each of the four buttons was clicked once, so each request went out once.
+        AssertSent(session, ("MailDelete", 1), ("MailGain", 1), ("MailGainAll", 1), ("MailDeleteAll", 1));
     }
 
     /// <summary>
@@ -124,7 +141,51 @@
         screen = session.WaitFor("\"帮主威武\"");
         // Channel 1's messages do not carry over into channel 2's list.
         Assert.DoesNotContain(screen, l => l.StartsWith("ChatView/content/list") && (l.Contains("幸会") || l.Contains("在下无名")));
+        // One history per channel opened, and one message sent.
+        AssertSent(session, ("ChatHistory", 2), ("ChatWithChannel", 1));
         Assert.Equal(0, session.Server.Requests.Count(r => r.Code == "ChatWithChannel" && ((PBChatRq)r.Message).Content == ""));
+    }
+
+    /// <summary>
+    /// Chat channels: a message for a channel that is not open waits there unseen, and going back to a channel
+    /// shows what it held without asking for its history again.
+    /// </summary>
+    [Fact]
+    public void ChatChannelsKeepTheirMessages()
+    {
+        // Rows are matched by list and quoted text only, as a recycled row can change its name.
+        static bool IsRow(string line, string text) =>
+            line.StartsWith("ChatView/content/list/Viewport/Content/") && line.Contains("\"" + text + "\"");
+
+        using var session = Enter("{\"guildId\":50}");
+        session.Server.MergeScript(new JsonObject { ["ChatHistory"] = Reply("ChatHistory", "PBChatHistory",
+            "{\"channel\":1,\"list\":[{\"channel\":1,\"content\":\"大家好\",\"playerId\":20002,\"name\":\"路人\",\"selfWorld\":2}]}") });
+        session.Run("click MainView/bg/normal/btnChat");
+        session.WaitFor("\"大家好\"");
+        session.Server.MergeScript(new JsonObject { ["ChatHistory"] = Reply("ChatHistory", "PBChatHistory",
+            "{\"channel\":2,\"list\":[{\"channel\":2,\"content\":\"帮主威武\",\"playerId\":20004,\"name\":\"帮众\",\"selfWorld\":1}]}") });
+        session.Run("click ChatView/content/btns/btn2");
+        session.WaitFor("\"帮主威武\"");
+
+        // The push is for channel 1 while channel 2 is open, so the open list stays as it is.
+        session.Server.Push("ChatRs", "PBChatRs", JsonNode.Parse("{\"channel\":1,\"content\":\"后会有期\",\"playerId\":20003,\"name\":\"过客\",\"selfWorld\":3}"));
+        var screen = session.Run("wait 0.3\nscreen");
+        Assert.Contains(screen, l => IsRow(l, "帮主威武"));
+        Assert.DoesNotContain(screen, l => IsRow(l, "后会有期"));
+
+        // Back in channel 1, its history and the message pushed meanwhile are both there.
+        session.Run("click ChatView/content/btns/btn1");
+        screen = session.WaitFor("\"大家好\"");
+        Assert.Contains(screen, l => IsRow(l, "大家好"));
+        Assert.Contains(screen, l => IsRow(l, "后会有期"));
+        Assert.DoesNotContain(screen, l => IsRow(l, "帮主威武"));
+
+        session.Run("click ChatView/content/btns/btn2");
+        screen = session.WaitFor("\"帮主威武\"");
+        Assert.Contains(screen, l => IsRow(l, "帮主威武"));
+        Assert.DoesNotContain(screen, l => IsRow(l, "大家好") || IsRow(l, "后会有期"));
+        // Four visits in all, but only the first one to each channel asked the server.
+        AssertSent(session, ("ChatHistory", 2));
     }
 
     /// <summary>
@@ -171,6 +232,8 @@
         // Counting two toasts shows both attempts were refused on the client; the final "screen"
         // command makes Run return the screen.
         Assert.Equal(2, screen.Count(l => l == "message(Clone)/Text \"请输入ID\""));
+        // The one FriendApply is the recommended player's; neither refused attempt sent another.
+        AssertSent(session, ("FriendApply", 1));
 
         session.Run("click FriendView/content/btns/btn3");
         // Accepting is answered with a FriendAdd carrying the new friend's item.
@@ -203,6 +266,8 @@
         // Delete opens a prompt first; FriendDelete is sent only after its OK.
         session.Run("click " + friends + "20001/btnDelete");
         session.WaitFor("PromptView/content/info");
+        // While the prompt is open, nothing has been sent yet.
+        AssertSent(session, ("FriendDelete", 0));
         session.Run("click PromptView/content/btnOK");
         Assert.Equal(20001, ((PBLong)session.Server.WaitForRequest("FriendDelete").Message).Value);
         screen = session.WaitFor("好友数量：<color=#00FF00>1/30</color>");
@@ -213,6 +278,36 @@
         // again.
         session.Run("click " + friends + "20002/btnSend");
         Assert.Equal(20002, ((PBLong)session.Server.WaitForRequest("FriendSendGift", 2).Message).Value);
+        // Two hearts sent and two requests answered; everything else was done once.
+        AssertSent(session, ("FriendSendGift", 2), ("FriendGainGift", 1), ("FriendApply", 1),
+            ("FriendApplyRes", 2), ("FriendDelete", 1));
+    }
+
+    /// <summary>
+    /// Friends by id: a name typed in the id field is refused without a request, and a number typed after it is
+    /// sent as the id to ask.
+    /// </summary>
+    [Fact]
+    public void FriendApplyByTypedId()
+    {
+        using var session = Enter("{\"friendInfo\":{\"friend\":[],\"applyFriend\":[]}}");
+        session.Run("click MainView/bg/normal/btnFriend");
+        session.WaitFor("FriendView/content/obj1/count");
+        // The recommended player has another id than the typed one, so the two cannot be confused.
+        session.Server.MergeScript(new JsonObject { ["FriendRecommend"] = Reply("FriendRecommend", "PBRecommendFriendList", "{\"list\":[{\"playerId\":20005,\"name\":\"王五\",\"level\":9}]}") });
+        session.Run("click FriendView/content/btns/btn2");
+        session.WaitFor("FriendView/content/obj2/list/Viewport/Content/item(Clone)/lv \"Lv.9\"");
+
+        session.Run("input FriendView/content/obj2/InputField 王五");
+        session.Run("click FriendView/content/obj2/btnApply");
+        // The whole toast line is awaited, as the bare words could match a hint in the field.
+        session.WaitFor("message(Clone)/Text \"请输入ID\"");
+        AssertSent(session, ("FriendApply", 0));
+
+        session.Run("input FriendView/content/obj2/InputField 20007");
+        session.Run("click FriendView/content/obj2/btnApply");
+        Assert.Equal(20007, ((PBLong)session.Server.WaitForRequest("FriendApply").Message).Value);
+        AssertSent(session, ("FriendApply", 1));
     }
 
     /// <summary>
@@ -233,6 +328,7 @@
         // Run reports a failed click with a line starting "!", so the equip button is not usable
         // at level 0.
         Assert.Contains(session.Run("click TitleView/bg/info/sureBtn"), l => l.StartsWith("!"));
+        AssertSent(session, ("EquipTitle", 0));
 
         // The push changes no screen by itself: the title reads it when opened again.
         session.Server.Push("TitleProcessChange", "PBTitleList", JsonNode.Parse("{\"list\":[{\"id\":1,\"level\":1,\"process\":1}]}"));
@@ -264,5 +360,12 @@
         Assert.Equal(0, ((PBInt)session.Server.WaitForRequest("EquipTitle", 2).Message).Value);
         screen = session.WaitFor("TitleView/bg/activeNameText \"暂无称号\"");
         Assert.Contains("TitleView/bg/info/sureBtn/Text \"装备\"", screen);
+
+        // The removal is kept when the screen is opened again, and opening it sends no request:
+        // the two are the equip and the removal.
+        session.Run("click TitleView/btnBack");
+        session.Run("click FormationView/obj1/levelInfo/btnTitle");
+        session.WaitFor("TitleView/bg/activeNameText \"暂无称号\"");
+        AssertSent(session, ("EquipTitle", 2));
     }
 }
